The configuration tests for the profile puller do not model the setups they claim to. When no other member is given, the helper still hands the puller a second installation with no FQDN but the cluster name "dag", so the "standalone" pulling test is not really standalone. The DAG test only checks that the configuration folder exists, never what was copied. It never checks that a member which does not sort first keeps out of later pulls either. The tests should model the cluster faithfully and check what was actually copied and saved.

StartPuller builds the installation list that ProfileSettingsPullingSynchronizer uses to decide whether this server is the one that pulls. Its comment says that without another member there is no cluster, and the cluster type follows that: it is ClusterType.None when otherMember is null. The list itself, though, is always a two-element array, Installation("this", "m.example") and Installation("other", otherMember). So with no other member the puller sees a second server whose ServerFqdn is null, whose ClusterType is None and whose ClusterName is still "dag". That is not a standalone server. It is a second installation that the puller has to decide to ignore, and any sorting or grouping it does over FQDNs now meets a null.

The pulling test for a single server passes today only if the puller happens to skip that phantom entry. It says nothing about a true single-installation list, which is the case it is named for. This is the bug I want to fix first. The list must contain exactly this server plus the members the test asks for, and nothing else.

The obvious narrow fix is to add the second installation only when otherMember is not null. I would rather turn the parameter into params string[] otherMembers. StartPuller() then yields a one-element list, StartPuller(member) keeps its meaning, and a test can also describe a DAG with more than two members. The cluster type becomes None for zero other members and DataAvailabilityGroup otherwise, so the comment about every installation reporting the same DAG is true again. The other installations get identifiers "other0", "other1" and so on, so no two share an identifier. The list is built inside the lambda, as it is today, so each call still creates fresh installation objects. That needs System.Linq for Select, Concat and ToArray. ToArray still yields an IServerProductInstallation3 array, which is what the ServerProductInstallationList constructor gets from the current new[] expression.

Both existing call sites keep compiling unchanged. StartPuller() binds to an empty params array, and StartPuller(otherMember) binds a single string. The helper is private, so nothing outside this class depends on its shape.

Take the no-member case as an example. Today the puller receives two installations: ("this", "m.example", None, "dag") and ("other", null, None, "dag"). Afterwards it receives only ("this", "m.example", None, "dag"). With otherMember "a.example" both versions give two DAG installations, and "a.example" sorts before "m.example". That case is unchanged by the fix, which is what I want.

The DAG test is the second weakness. It asserts only Directory.Exists(_configFolder). The folder exists whenever anything at all lands in it, so a pull that copied the wrong subset, or copied the file with the wrong value, would still satisfy the pulled case. When isPulled is true I also want the loaded IEmailSendingSettingsSubset to carry the profile's Login value "profile". When it is false, the folder staying absent is the right check, and the existing comment says as much.

The test also runs only a single pull. The first pull decides alone because the profile was written before the puller started. But the rule "only the first member pulls" must hold on every pull, not just the first. So I keep the path Write returns, move the profile file an hour ahead with File.SetLastWriteTimeUtc, run the jobs again and assert the same isPulled outcome. For the "a.example" case that proves the non-first member still stays out once the profile changes. For "z.example" it proves that a newer profile does not disturb what has already been pulled. This mirrors what the single-server test does with the hour-ahead write time, so it rests on behaviour the suite already relies on.

With the params helper I can add three-member cases to the theory. It gets a second, nullable member column. With "z.example" and "a.example", the list is m, z and a, all in the "dag" DAG, so "a.example" sorts first and this server must not pull. With "z.example" and "n.example", "m.example" sorts before both, so this server pulls. These two rows make sure the ordering looks at every member and not just at the one that happens to follow this server in the list. The two-member rows stay as they are, with null in the new column, and the call passes one or two members accordingly. The comment about "a.example" and "z.example" gets reworded in general terms, because it now has to cover more rows.

In the single-server pulling test there are two smaller gaps. The comment says the first pull runs before the profile folder exists, but nothing checks that this pull copied nothing. I add an assertion that the configuration folder does not exist after that first RunAll. Then the check on which file arrived uses Assert.EndsWith with "IEmailSendingSettingsSubset.xml". That would also accept a file whose name merely ends that way. I compare against Path.Combine(_configFolder, "IEmailSendingSettingsSubset.xml") instead. Directory.GetFiles returns paths joined to the folder string exactly as passed, so the full path compares equal. I also load the subset right there and check that Login is "profile". The copy must carry the profile's value, and not just create a file under the right name. This is only tighter. Every case that passes the new checks also passes the old ones.

The refresher test has a matching gap at its end. After the deployment information changes to IsEdge true, it checks only the loaded value. The earlier half of the test uses the installation file's write time to prove nothing was saved. The natural counterpart is to assert that the write time of IServerProductInstallation3.xml is no longer DateTime.UnixEpoch after the refresh that had to save. The file was pinned to UnixEpoch a few lines earlier, so any save moves it.

I considered leaving StartPuller as it is and filtering null FQDNs in the lambda. That would hide the setup problem rather than fix it, and it would still leave the helper unable to express more than two members. I also considered giving the other installations their own ClusterName to test grouping across DAGs. But these tests do not show how the puller treats a different DAG, so I leave that for a case where the intended behaviour is known.

Edge cases to keep in mind: ClusterType stays None only for an empty params array. Passing any member, even one, makes every installation a DAG member. That is the intent, since one other member means the two share "dag". No test passes a null member through the params array any more; the theory chooses between one and two elements. The new assertions read only what the tests already write or load: the configuration folder, the installation file and the loaded subsets. So they add no dependency on folder layout beyond what the tests already assume.

Taken together, the tests should pin down four things. A lone server pulls from an installation list that really holds one installation. In a DAG, only the member whose FQDN sorts first among all members copies the profile, on the first pull and on later ones. What arrives is exactly the email sending settings with the profile's value. And the refresher writes the installation file when, and only when, the installation changed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using ClusterAwareness.Interfaces;
 using Common;
 using Common.Configuration;
@@ -66,13 +67,17 @@
             // that sees new files.
             StartPuller();
             _jobs.RunAll();
+            // Nothing exists to copy yet, so the first pull must leave the configuration folder
+            // untouched.
+            Assert.False(Directory.Exists(_configFolder));
             var login = Write(_profile, Login);
             Write(_profile, Edge);
             Write(_profile, "<IDebuggingSettings></IDebuggingSettings>");
             _jobs.RunAll();
             // Of the three profile files, only the email sending settings may reach the
-            // configuration folder.
-            Assert.EndsWith("IEmailSendingSettingsSubset.xml", Assert.Single(Directory.GetFiles(_configFolder)));
+            // configuration folder, and they arrive with the profile's value.
+            Assert.Equal(Path.Combine(_configFolder, "IEmailSendingSettingsSubset.xml"), Assert.Single(Directory.GetFiles(_configFolder)));
+            Assert.Equal("profile", _config.Load<IEmailSendingSettingsSubset>().Login);
 
             // A local change must survive a pull while the profile file stays the same.
             _config.Modify<IEmailSendingSettingsSubset>(subset => subset.Login = "local");
@@ -87,18 +92,29 @@
         }
 
         [Theory]
-        [InlineData("a.example", false)]
-        [InlineData("z.example", true)]
-        public void InADagOnlyTheFirstMemberByFqdnPulls(string otherMember, bool isPulled)
+        [InlineData("a.example", null, false)]
+        [InlineData("z.example", null, true)]
+        [InlineData("z.example", "a.example", false)]
+        [InlineData("z.example", "n.example", true)]
+        public void InADagOnlyTheFirstMemberByFqdnPulls(string otherMember, string thirdMember, bool isPulled)
         {
             // The profile is written before the puller starts, so the first pull decides alone
             // whether this server copies it.
-            Write(_profile, Login);
-            StartPuller(otherMember);
+            var login = Write(_profile, Login);
+            StartPuller(thirdMember == null ? new[] { otherMember } : new[] { otherMember, thirdMember });
             _jobs.RunAll();
-            // This server is "m.example": "a.example" sorts first and pulls instead, while
-            // "z.example" sorts after and leaves the pull to this server. The folder exists only
-            // if something was copied.
+            // This server is "m.example": a member that sorts before it pulls instead, while
+            // members that all sort after it leave the pull to this server. The folder exists
+            // only if something was copied.
+            Assert.Equal(isPulled, Directory.Exists(_configFolder));
+            if (isPulled)
+            {
+                Assert.Equal("profile", _config.Load<IEmailSendingSettingsSubset>().Login);
+            }
+
+            // A newer profile file must not change which member pulls.
+            File.SetLastWriteTimeUtc(login, DateTime.UtcNow.AddHours(1));
+            _jobs.RunAll();
             Assert.Equal(isPulled, Directory.Exists(_configFolder));
         }
 
@@ -125,6 +141,7 @@
             Write(_configFolder, Edge);
             _jobs.RunAll();
             Assert.True(_config.Load<IServerProductInstallation3>().DeploymentInformation.IsEdge);
+            Assert.NotEqual(DateTime.UnixEpoch, File.GetLastWriteTimeUtc(path));
         }
 
         private static string Write(string folder, string xml)
@@ -139,11 +156,11 @@
             return path;
         }
 
-        private void StartPuller(string otherMember = null)
+        private void StartPuller(params string[] otherMembers)
         {
-            // Without another member there is no cluster, and with one, both installations report
-            // the same DAG.
-            var cluster = otherMember == null ? ClusterType.None : ClusterType.DataAvailabilityGroup;
+            // Without other members there is no cluster and this server's installation is the
+            // only one, and with them, every installation reports the same DAG.
+            var cluster = otherMembers.Length == 0 ? ClusterType.None : ClusterType.DataAvailabilityGroup;
             IServerProductInstallation3 Installation(string id, string fqdn)
             {
                 var server = _types.CreateObject<IServerProductInstallation3>();
@@ -156,8 +173,11 @@
                 new ComponentLogger<ProfileSettingsPullingSynchronizerEvents>("Configuration", new RecordingTraceListener()),
                 profile, new CurrentTimeProvider(), "this", new XmlSubsetSerializerProvider(_types))
             {
-                // This server's installation comes first, with the other member as given.
-                ProductInstallationList = new ServerProductInstallationList(() => new[] { Installation("this", "m.example"), Installation("other", otherMember) })
+                // This server's installation comes first, followed by exactly the other members
+                // given, each with its own identifier.
+                ProductInstallationList = new ServerProductInstallationList(() => new[] { Installation("this", "m.example") }
+                    .Concat(otherMembers.Select((fqdn, index) => Installation("other" + index, fqdn)))
+                    .ToArray())
             };
         }
     }
